Cancelling a preset and cancelling an offset each build their own copy of the same Yes/No question, differing only in the message text. Each then reuses that dialog's variable for the completion message. The question should be set up in one place, so that its title, buttons and owner cannot drift apart between the two actions. What the user sees and what runs on Yes or No must stay the same.

The two cancel handlers ask the user the same kind of question. Each constructs a MessageDlgNoneIcon with the CRDKS_Confirmation title, a message, the CRDKS_YES and CRDKS_NO labels and a final true, sets mainWindow as its owner, and compares ShowDialog with true. The only difference in that sequence is the message key: CRDKS_PresetAndOffsetMsg5 for the preset and CRDKS_PresetAndOffsetMsg8 for the offset. A change to the way the question is asked therefore has to be made twice, and nothing would flag a missed copy. There is a smaller awkwardness too: messageDlgNone first holds the question and is then reassigned to hold the completion message, so one name stands for two different dialogs.

I want a private method that takes the owner window and the message key and returns whether Yes was chosen. Passing the key rather than resolved text keeps the FindResource lookup and its cast together with the other three. Returning a plain bool lets each handler read as a condition followed by its command. I considered folding the command and the completion message into the same method, since those also run in parallel, but that would need a delegate and a second key, and it would hide which command each button runs. Keeping PresetOff_Command and OffsetOff_Command in their own handlers is easier to follow.

The nullable result deserves care. ShowDialog gives a bool?, and the present condition accepts only true. The new method keeps the == true comparison, so false and null both come out as false. Take the preset handler with Yes pressed: today ShowDialog returns true and PresetOff_Command executes; afterwards the method returns true and the same command executes. If the offset question is answered with No and ShowDialog returns false, OffsetOff_Command is skipped today, and it is skipped afterwards because the method returns false.

Once the question no longer lives in the handler, the completion dialog needs its own declaration inside the if block. I keep the name messageDlgNone there, so the statements that go on to use it need no change, and the variable now stands for one dialog only. The owner still comes from the handler as a parameter. Looking up the main window again inside the method would only duplicate something the handler already has, and passing it makes it plain that the question belongs to the same window as before.

Modal dialogs are awkward to unit test, so a check here is probably manual or done through UI automation. It should pin down that each cancel button shows its own message, Msg5 or Msg8, with the Yes and No labels, that Yes runs only the matching command, and that No or closing the question runs neither. Swapping the two keys is the one easy mistake, so both buttons need exercising.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// Yes/Noの確認メッセージを表示し、Yesが押されたかを返す
+        /// </summary>
+        /// <param name="owner">親ウィンドウ</param>
+        /// <param name="messageKey">確認メッセージのリソースキー</param>
+        private bool ConfirmYesNo(MainWindow owner, string messageKey)
+        {
+            MessageDlgNoneIcon messageDlg = new MessageDlgNoneIcon(
+                (string)Application.Current.FindResource("CRDKS_Confirmation"),
+                (string)Application.Current.FindResource(messageKey),
+                (string)Application.Current.FindResource("CRDKS_YES"),
+                (string)Application.Current.FindResource("CRDKS_NO"),
+                true);
+            messageDlg.Owner = owner;
+            return messageDlg.ShowDialog() == true;
+        }
+
+        /// <summary>
         /// [プリセット取消] ボタンクリックイベント
         /// 　プリセット演算無しで計算を行う
         /// </summary>
@@ -87,23 +104,14 @@
                 // because ret is already true.
                 if (ret)
                 {
-                    // 確認メッセージ
-                    MessageDlgNoneIcon messageDlgNone = new MessageDlgNoneIcon(
-                        (string)Application.Current.FindResource("CRDKS_Confirmation"),
-                        (string)Application.Current.FindResource("CRDKS_PresetAndOffsetMsg5"),
-                        (string)Application.Current.FindResource("CRDKS_YES"),
-                        (string)Application.Current.FindResource("CRDKS_NO"),
-                        true);
-                    messageDlgNone.Owner = mainWindow;
-
                     // Yesが押されているか
-                    if (messageDlgNone.ShowDialog() == true)
+                    if (ConfirmYesNo(mainWindow, "CRDKS_PresetAndOffsetMsg5"))
                     {
                         // [プリセット演算無し]ボタン
                         _commonSetting.Calculation.PresetOff_Command.Execute();
 
                         // 完了メッセージ
-                        messageDlgNone = new MessageDlgNoneIcon((string)Application.Current.FindResource("CRDKS_Confirmation"),
+                        MessageDlgNoneIcon messageDlgNone = new MessageDlgNoneIcon((string)Application.Current.FindResource("CRDKS_Confirmation"),
                                                 (string)Application.Current.FindResource("CRDKS_PresetAndOffsetMsg6"),
                                                 (string)Application.Current.FindResource("CRDKS_OK"),
                                                 "",
@@ -167,23 +175,14 @@
                 // is shown; on No, the handler ends with nothing done.
                 if (ret)
                 {
-                    // 確認メッセージ
-                    MessageDlgNoneIcon messageDlgNone = new MessageDlgNoneIcon(
-                        (string)Application.Current.FindResource("CRDKS_Confirmation"),
-                        (string)Application.Current.FindResource("CRDKS_PresetAndOffsetMsg8"),
-                        (string)Application.Current.FindResource("CRDKS_YES"),
-                        (string)Application.Current.FindResource("CRDKS_NO"),
-                        true);
-                    messageDlgNone.Owner = mainWindow;
-
                     // Yesが押されているか
-                    if (messageDlgNone.ShowDialog() == true)
+                    if (ConfirmYesNo(mainWindow, "CRDKS_PresetAndOffsetMsg8"))
                     {
                         // [オフセット演算無し]ボタン
                         _commonSetting.Calculation.OffsetOff_Command.Execute();
 
                         // 完了メッセージ
-                        messageDlgNone = new MessageDlgNoneIcon((string)Application.Current.FindResource("CRDKS_Confirmation"),
+                        MessageDlgNoneIcon messageDlgNone = new MessageDlgNoneIcon((string)Application.Current.FindResource("CRDKS_Confirmation"),
                                                 (string)Application.Current.FindResource("CRDKS_PresetAndOffsetMsg9"),
                                                 (string)Application.Current.FindResource("CRDKS_OK"),
                                                 "",
